The full preload run counts its requests and completions, but nothing ever learns that it has finished: the spot where the totals match does nothing, and a run whose assets all report back at once never reaches that match. Calling PreloadAllAssets again before the first run is done also mixes old completions into the new tally. Other code should be able to tell whether a run is active, how far along it is and how many assets of each type are still outstanding, and be notified once when it ends. Completions from a superseded run must no longer count in preloadAllCountLoaded.

PreloadAllAssets keeps two numbers. It resets preloadAllCount and preloadAllCountLoaded to 0, bumps a local counter for every request it makes, and stores that counter in preloadAllCount at the end. OnAssetAllLoad raises preloadAllCountLoaded for each callback and then compares the two. The body of that comparison is empty, so even when the match is found, nothing follows from it. The bookkeeping is in place, but its result goes nowhere.

The match can also be missed altogether. The total is assigned only after the loops, and the existing comment says that callbacks may fire while they are still running. Those early callbacks see preloadAllCount at 0 and fail the greater-than-zero check, which is right, because the total is not known yet. The trouble is that the comparison lives only in the callback. If every callback arrives early, none is left to make the comparison once the total is known.

Take a run of ten requests where every asset is already available and calls back immediately. Under the present lines, preloadAllCountLoaded climbs to 10 while preloadAllCount is 0, and then preloadAllCount becomes 10. Both fields read 10, yet the condition never evaluates to true. With the new lines the ten callbacks are counted the same way, and a check placed straight after the assignment sees 10 against 10 and ends the run.

The second fault is in restarts. OnAssetAllLoad is passed directly as the callback, so it cannot know which call of PreloadAllAssets a completion belongs to. Suppose a first run makes ten requests, four complete, and then a second run of ten starts. The tally goes back to 0, but six callbacks from the first run are still due. If they arrive after the second run has set its total, the numbers match after only four of the second run's own assets have loaded, and six are still missing.

I solve that by giving each call a run number. PreloadAllAssets increments preloadAllRun, captures the value in a lambda, and hands that lambda to the three managers. OnAssetAllLoad takes the number and returns at once when it differs from the current one. In the example, the six late callbacks leave the tally alone and the second run ends on its own tenth completion. This changes what preloadAllCountLoaded shows after an early restart, and that is intended.

An alternative is to refuse a second call while a run is active. I decide against it, because a run could then block every later one if a single asset never reports back. Today a repeated call starts over, and I want to keep that. Ignoring leftovers preserves the restart and only corrects the count.

I also consider moving the assignment of preloadAllCount into the loops, so that it grows with each request. That is worse: with immediate callbacks the total and the tally would be equal after the very first asset, and the run would look finished over and over. Keeping the total at 0 until all requests are out is a useful signal that the size is still unknown, so I leave it there and add the missing check after it.

For the notification I choose a static event, PreloadAllCompleted, over a callback parameter. The signature of PreloadAllAssets stays exactly as it is, and several listeners can attach. The cost is that subscribers to a static event have to detach themselves, which is ordinary for C# events. The finishing step clears IsPreloadingAll before it raises the event, so a listener may start another run from its handler without the old run overwriting the new state afterwards.

The same flag makes the event fire at most once per run. The present comparison is an equality, which would be stepped over if the tally ever jumped past the total before a check took place, for instance because a manager reported an early asset twice. I test for the tally being below the total instead, and the flag stops any surplus callback from announcing the end again. A duplicate report would still inflate the tally and could end the run early; I do not try to detect that here.

Progress follows from the two existing fields. PreloadAllProgress returns 0 while preloadAllCount is 0, which avoids a division by zero and covers both the time before any run and the time when requests are still going out. After that it is the loaded share, clamped to 1. With a total of 10 and 4 loaded it gives 0.4. The division casts to float first, since whole-number division would give 0 until the very end.

A single fraction does not say what a slow run is waiting for. OnAssetAllLoad already receives the asset type and ignores it, so a small dictionary of pending counts puts it to use. Each entry goes up just before the request is made and down in the callback; the order matters because an immediate callback would otherwise take the count to -1 for a moment. A soldier id goes through levels 1 to 5, so it adds five pending soldier entries, and each completion removes one. This relies on the managers reporting back the type that was asked for, which they probably do but which should be checked.

The method carries Conditional attributes according to its summary, so calls to it may be compiled out. In such a build IsPreloadingAll stays false, the progress stays 0 and the event is never raised. I write this on the event itself, because someone who waits for it in the wrong build would wait forever. The members themselves exist in every build, so code that reads them compiles everywhere.

The other entry points are not involved. PreloadAsset is called with a definition by a component and by the store building tests, and neither its signature nor its route through the loading manager is touched. The public fields preloadAllCount and preloadAllCountLoaded keep their names and their meaning within a single run. The comment about early callbacks does have to change, since it credits a check in OnAssetAllLoad that moves into the shared finishing step.

Tests should pin down three situations. When all callbacks fire during the request loops, the event is raised exactly once and IsPreloadingAll is false when PreloadAllAssets returns. When callbacks arrive later, the event waits for the last one and the pending counts reach 0 for each type. When a second run starts early, callbacks of the first leave the tally and the pending counts as they are. The managers are reached through static instances, so such tests probably need stand-ins for them, and they have to be compiled with one of the conditional symbols.

@@ -4,13 +4,16 @@
  * entry of the matching type before each request. They pass AddAssetToLoadingManager as the
  * callback, which removes one entry of that type when the manager reports back. PreloadAllAssets
  * exists only in builds with its conditional symbols; it counts its own requests in
- * preloadAllCount and tallies completions in preloadAllCountLoaded.
+ * preloadAllCount and tallies completions in preloadAllCountLoaded. Each call starts a new run,
+ * and callbacks left over from an earlier run are ignored. IsPreloadingAll, PreloadAllProgress
+ * and GetPreloadAllPending describe the current run; PreloadAllCompleted is raised when it ends.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.SharedData;
 using UnityEngine;
 using JALVEDOR.GameContext;
 using System;
+using System.Collections.Generic;
 
 namespace JALVEDOR.ZenriTia.Asset
 {
@@ -20,6 +23,46 @@
 		public static int preloadAllCountLoaded;
 
 		public static int preloadAssetCount = 0;
+
+		/// <summary>
+		/// Raised once when every request of the current PreloadAllAssets run has reported back.
+		/// Never raised in builds where calls to PreloadAllAssets are compiled out.
+		/// </summary>
+		public static event Action PreloadAllCompleted;
+
+		/// <summary>
+		/// True from the start of a PreloadAllAssets run until its last request has reported back.
+		/// </summary>
+		public static bool IsPreloadingAll { get; private set; }
+
+		/// <summary>
+		/// Loaded share of the current PreloadAllAssets run, from 0 to 1. Stays 0 until all
+		/// requests are made, because the total is not known before that.
+		/// </summary>
+		public static float PreloadAllProgress
+		{
+			get
+			{
+				if(preloadAllCount <= 0) return 0f;
+
+				return Mathf.Clamp01((float)preloadAllCountLoaded / preloadAllCount);
+			}
+		}
+
+		// Number of the current PreloadAllAssets run; callbacks carry the number of their own run.
+		private static int preloadAllRun;
+
+		private static readonly Dictionary<LoadingAssetType, int> preloadAllPending = new Dictionary<LoadingAssetType, int>();
+
+		/// <summary>
+		/// Number of assets of the given type that the current PreloadAllAssets run still waits for.
+		/// </summary>
+		public static int GetPreloadAllPending(LoadingAssetType pAssetType)
+		{
+			int pending;
+			preloadAllPending.TryGetValue(pAssetType, out pending);
+			return pending;
+		}
 
 		public static void PreloadDecorations()
 		{
@@ -90,6 +133,12 @@
 		{
 			preloadAllCount = 0;
 			preloadAllCountLoaded = 0;
+			preloadAllPending.Clear();
+			IsPreloadingAll = true;
+
+			// The callback remembers its run, so completions of an earlier run are not counted here.
+			int run = ++preloadAllRun;
+			Action<LoadingAssetType> callback = pType => OnAssetAllLoad(run, pType);
 
 			int counter = 0;
 
@@ -103,7 +152,8 @@
 				for(int level = 0;level < levelCount;level++)
 				{
 					counter++;
-					BuildingAssetManager.Instance.PreloadBuilding(buildingId, level, GameAssetContext.Base, OnAssetAllLoad);
+					ChangePreloadAllPending(LoadingAssetType.Building, 1);
+					BuildingAssetManager.Instance.PreloadBuilding(buildingId, level, GameAssetContext.Base, callback);
 				}
 
 			}
@@ -118,7 +168,8 @@
 				if(heroData.Id == 559 || heroData.Id == 569 || heroData.Id == 571 || heroData.Id == 581 || heroData.Id == 591) continue;
 
 				counter++;
-				HeroAssetManager.Instance.PreloadHero(heroData.Id, 0, GameAssetContext.Base, OnAssetAllLoad);
+				ChangePreloadAllPending(LoadingAssetType.Hero, 1);
+				HeroAssetManager.Instance.PreloadHero(heroData.Id, 0, GameAssetContext.Base, callback);
 			}
 
 			// Soldier ids 1 to 12 at levels 1 to 5 give 12 × 5 = 60 requests.
@@ -127,22 +178,53 @@
 				for(int j = 1;j <= 5;j++)
 				{
 					counter++;
-					SoldierAssetManager.Instance.PreloadSoldier(i, j, GameAssetContext.Base, OnAssetAllLoad);
+					ChangePreloadAllPending(LoadingAssetType.Soldier, 1);
+					SoldierAssetManager.Instance.PreloadSoldier(i, j, GameAssetContext.Base, callback);
 				}
 			}
 
 			// The total is set only after the loops, so callbacks that fire during them raise
-			// preloadAllCountLoaded while preloadAllCount is still 0. The > 0 check in
-			// OnAssetAllLoad keeps those early callbacks from matching.
+			// preloadAllCountLoaded while preloadAllCount is still 0. They cannot end the run, so
+			// it is checked once more here in case all of them have already fired.
 			preloadAllCount = counter;
-		}
-
-		private static void OnAssetAllLoad(LoadingAssetType pType)
-		{
+			CheckPreloadAllCompleted();
+		}
+
+		private static void ChangePreloadAllPending(LoadingAssetType pAssetType, int pChange)
+		{
+			preloadAllPending[pAssetType] = GetPreloadAllPending(pAssetType) + pChange;
+		}
+
+		/// <summary>
+		/// Counts one completed request of the given run; requests of earlier runs are ignored.
+		/// </summary>
+		private static void OnAssetAllLoad(int pRun, LoadingAssetType pType)
+		{
+			if(pRun != preloadAllRun) return;
+
 			preloadAllCountLoaded++;
-
-			if(preloadAllCount > 0 && preloadAllCount == preloadAllCountLoaded)
-			{
+			ChangePreloadAllPending(pType, -1);
+
+			CheckPreloadAllCompleted();
+		}
+
+		/// <summary>
+		/// Ends the current run and raises PreloadAllCompleted once all its requests are done.
+		/// </summary>
+		private static void CheckPreloadAllCompleted()
+		{
+			if(!IsPreloadingAll) return;
+
+			// A total of 0 means that requests are still being made.
+			if(preloadAllCount <= 0 || preloadAllCountLoaded < preloadAllCount) return;
+
+			// Cleared before the event, so that a handler may start the next run.
+			IsPreloadingAll = false;
+
+			var handler = PreloadAllCompleted;
+			if(handler != null)
+			{
+				handler();
 			}
 		}
 	}
